The debug overlay shows only the current number of loaded objects and the heap size. To find out whether a screen leaks textures or meshes, someone has to write the figures down, play on, and subtract by hand. Testers should be able to mark the current figures from the overlay itself and then see, next to each figure, how far it has risen or fallen since. The mark should survive a scene change, since that is where leaks show, and it should be removable again. Until something is marked, the existing lines should read exactly as they do now.

The overlay in OnGUI prints eight figures: all objects, textures, audio clips, meshes, materials, game objects, components and the total memory in KB. Each is a title followed by the present value, and nothing on the screen remembers an earlier value. The fields hold only the latest measurement, and the next refresh writes over it.

That is thin for the question these figures exist to answer. The comment above the fields calls them low memory debug info, and with memory trouble the absolute number rarely says much. What matters is whether the number comes back down after a screen has been left. Today that comparison happens on paper or from screenshots, eight subtractions at a time.

So I want a baseline: a remembered copy of all eight figures, taken when the tester asks for it, and a signed difference behind each current figure while it is held. The tester chooses the moment because only the tester knows which state counts as clean. Taking the first measurement automatically would probably record a half-loaded startup and make every later difference large and meaningless.

The control belongs on the overlay, as a button under the counts. I considered another typed code through the on-screen keyboard, but the header says that text goes to the server as a GM talk packet, and a purely local display setting has no business there. A button also sits beside the numbers it affects and is drawn only after both flag checks at the top of OnGUI have passed, so it appears exactly when the counts do.

One button with two texts is deliberate. Unity's immediate-mode layout expects the same number of controls in an input event as in the layout event before it. If marking made a second button appear further down in the same call, the layout would probably complain on that event. A single button whose text depends on whether a baseline is held keeps the control count constant and still offers both actions.

When the mark is taken, I do not want to copy whatever happens to be in the fields. Those values can be as old as the countdown allows, and a baseline taken just after a load would then describe the moment before it. Measuring again at the press avoids this. For that, the eight assignments have to be callable from two places, so they move out of OnGUI into a helper of their own, together with the reset of _timeLeft to 1. Restarting the countdown there also avoids a second full measurement moments after the press.

That measurement is not cheap. It makes seven searches over loaded objects and calls GetTotalMemory with true, which forces a collection. The overlay already pays this on every refresh, so one more on an explicit press is acceptable. The forced collection is useful here too, because the memory baseline then leaves out garbage just as the later readings do, and the two can fairly be compared.

Where the baseline lives matters more than it first seems. The typical use is to mark in a menu, enter a level, leave it and look. If the component sits on an object that goes away with its scene, instance fields would lose the mark at exactly the wrong time. Whether it persists across loads is something I would still have to check, so I make the baseline static and the answer stops mattering. The current counts remain per instance, since they are measured again anyway.

With made-up figures, suppose 5200 objects and 310 textures are loaded. The present lines print "All 5200" and "Textures 310". With no baseline the new lines print the same two strings, because the text is still the title, one space and the number. After marking, they read "All 5200 (+0)" and "Textures 310 (+0)" until a refresh finds something different.

If a later refresh then finds 5260 objects and 298 textures, the present lines give "All 5260" and "Textures 298", and the tester must recall the earlier pair. The new lines give "All 5260 (+60)" and "Textures 298 (-12)". The plus sign has to be added by hand, since an integer prints only its minus, and I treat zero as positive so that an unchanged figure still shows that a comparison is active.

Clearing only drops the flag. The stored numbers stay behind, but no line shows them while the flag is off, and the next mark overwrites all eight. On the press itself the labels have already been issued for that event, so the differences show up from the following event on, which nobody will notice on a screen.

One limit I accept is that a tap on the button may also reach whatever the game has underneath, because touch input and this kind of GUI are probably handled separately. Such a press happens only with both debug flags on, so I would rather not build input blocking for it. The header comment describes what OnGUI shows, so it needs a sentence about the baseline to stay complete.

A test should pin down the line text first: no baseline gives the old string exactly, and with a baseline a rise, a fall and an equal count give a plus, a minus and "+0". It should also check that marking stores freshly measured values rather than the last displayed ones, that a second press brings the plain lines back, and that a new instance of the component still compares against a mark made by an earlier one. On a device, I would press the button in both states and watch the console for layout errors.

@@ -3,7 +3,8 @@
  * touches open the on-screen keyboard, pre-filled with the last code. When input is done, the text
  * is sent to the server as a GM talk packet, and a few exact codes also call local game logic.
  * OnGUI shows counts of loaded objects and the managed heap size, refreshed on a countdown of
- * about one second.
+ * about one second. A button below the counts marks them as a baseline; while one is held, each line
+ * also shows the change since it was marked.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
 private int _mem = 0;
 
 private float _timeLeft = 0;
+
+//counts at the moment the baseline was marked
+//static, so that the baseline is kept even if this component is replaced on a scene change
+private static bool _hasBaseline = false;
+private static int _baseAll = 0;
+private static int _baseTex = 0;
+private static int _baseAud = 0;
+private static int _baseMeh = 0;
+private static int _baseMat = 0;
+private static int _baseGbj = 0;
+private static int _baseCom = 0;
+private static int _baseMem = 0;
 
 public virtual void Start(){
 
@@ -71,6 +84,21 @@
 			}
 	}
 
+// Measures all the counts again and restarts the countdown.
+private void RefreshCounts () {
+		_timeLeft = 1;
+		_all = Resources.FindObjectsOfTypeAll( typeof(UnityEngine.Object) ).Length;
+		_tex = Resources.FindObjectsOfTypeAll( typeof(Texture) ).Length;
+		_aud = Resources.FindObjectsOfTypeAll( typeof(AudioClip) ).Length;
+		_meh = Resources.FindObjectsOfTypeAll( typeof(Mesh) ).Length;
+		_mat = Resources.FindObjectsOfTypeAll( typeof(Material) ).Length;
+		_gbj = Resources.FindObjectsOfTypeAll( typeof(GameObject) ).Length;
+		_com = Resources.FindObjectsOfTypeAll( typeof(Component) ).Length;
+		// Passing true forces a collection before the heap is measured, so the figure excludes
+		// garbage. The value is divided down to KB.
+		_mem = (int)(System.GC.GetTotalMemory(true) / 1024);
+	}
+
 public virtual void OnGUI () {
 		if(!GlobalVars.IsSignatureLogEnabled) return;
 			// The overlay also needs the HD flag, while Update needs only the signature-log flag.
@@ -80,26 +108,19 @@
 		// Each later refresh resets the countdown to 1.
 		if (!(_timeLeft >= 0)) {
 			//time control
-			_timeLeft = 1;
-			_all = Resources.FindObjectsOfTypeAll( typeof(UnityEngine.Object) ).Length ;
-			_tex = Resources.FindObjectsOfTypeAll( typeof(Texture) ).Length;
-			_aud = Resources.FindObjectsOfTypeAll( typeof(AudioClip ) ).Length;
-			_meh = Resources.FindObjectsOfTypeAll( typeof(Mesh) ).Length;
-			_mat = Resources.FindObjectsOfTypeAll( typeof(Material) ).Length;
-			_gbj = Resources.FindObjectsOfTypeAll( typeof(GameObject) ).Length;
-			_com = Resources.FindObjectsOfTypeAll( typeof(Component) ).Length;
-			// Passing true forces a collection before the heap is measured, so the figure excludes
-			// garbage. The value is divided down to KB.
-			_mem = (int)(System.GC.GetTotalMemory(true) / 1024);
+			RefreshCounts();
 			}
-		GUILayout.Label ("All " + _all);
-		GUILayout.Label ("Textures " + _tex);
-		GUILayout.Label ("AudioClips " + _aud);
-		GUILayout.Label ("Meshes " + _meh);
-		GUILayout.Label ("Materials " + _mat);
-		GUILayout.Label ("GameObjects " + _gbj);
-		GUILayout.Label ("Components " + _com);
-		GUILayout.Label ("Total Mem " + _mem);
+		GUILayout.Label (CountText("All", _all, _baseAll));
+		GUILayout.Label (CountText("Textures", _tex, _baseTex));
+		GUILayout.Label (CountText("AudioClips", _aud, _baseAud));
+		GUILayout.Label (CountText("Meshes", _meh, _baseMeh));
+		GUILayout.Label (CountText("Materials", _mat, _baseMat));
+		GUILayout.Label (CountText("GameObjects", _gbj, _baseGbj));
+		GUILayout.Label (CountText("Components", _com, _baseCom));
+		GUILayout.Label (CountText("Total Mem", _mem, _baseMem));
+		// One button with two texts, so the number of controls does not change during an event.
+		if (GUILayout.Button (_hasBaseline ? "Clear Baseline" : "Mark Baseline"))
+			ToggleBaseline();
 	}
 
 public virtual void PrintAllTextureLoaded () {
@@ -136,5 +157,29 @@
 		SuperDebug.Log(0, "*********************************");
 	}
 
+// Marks the baseline, or clears it if one is held. Marking measures again first, because the
+// counts on screen can be older than the button press.
+private void ToggleBaseline () {
+		_hasBaseline = !_hasBaseline;
+		if (!_hasBaseline) return;
+		RefreshCounts();
+		_baseAll = _all;
+		_baseTex = _tex;
+		_baseAud = _aud;
+		_baseMeh = _meh;
+		_baseMat = _mat;
+		_baseGbj = _gbj;
+		_baseCom = _com;
+		_baseMem = _mem;
+	}
+
+// "Meshes 40" without a baseline, "Meshes 40 (+3)" with one.
+private string CountText (string title, int count, int baseCount) {
+		string text = title + " " + count;
+		if (!_hasBaseline) return text;
+		int change = count - baseCount;
+		return text + " (" + (change >= 0 ? "+" : "") + change + ")";
+	}
+
 
 }
